The five methods that read a component parameter by its index (string value, float value, SI value, unit id and entity id) each carry their own copy of the same lookup, missing-parameter check and error message. A correction to that rule or its wording has to be repeated five times, and one missed copy makes the readers disagree. The rule should exist once, with each reader left to say only what it returns. Results, exception type and message must stay exactly as they are. The documentation of each reader should also state that an unknown index raises the exception.

The readers getStringValue, getValue, getSIValue, getUnitID and getEntityID all begin the same way. Each casts the entry in m_objHash to Parameter, compares it with null, and throws a CollectionException when nothing is there. Only after those lines does a method do its own work, which in four cases is a single property read and in getSIValue is a unit conversion. The shared opening is longer than the part that differs.

The cause is that the class has no single place that says what it means to ask for a parameter by index. The hashtable answers null for an unknown key, so somebody has to turn that into a useful error, and here every reader does it alone. The message is a long literal repeated word for word in all five, and nothing but care keeps the copies equal.

I want that rule in one method, which I call findParameter. It takes the index, performs the same cast and null check, throws the same exception with the same text, and otherwise returns the stored Parameter. The four simple readers then become one return statement each, and getSIValue keeps a local variable because it needs the float value, the entity id and the unit id for the conversion.

I considered letting the readers lean on one another instead, for example having getSIValue call getValue, getEntityID and getUnitID. That would also remove the check from its body, but it turns one hashtable lookup into three. Worse, those methods are virtual, so a subclass overriding getValue would suddenly influence getSIValue. Going through the stored Parameter, as today, avoids both effects.

For the same reason findParameter is private and not virtual. A protected version would be a new extension point on a base class that actuators such as RackPinion derive from, and nothing here calls for one. Keeping it private means that subclasses see the same set of overridable members as before, and I can reshape the lookup later without asking who depends on it.

Take a component whose table holds a parameter under the key "Mass" with a FloatValue of 2.5. Under the present lines getValue("Mass") finds the object, passes the null check and returns 2.5. Under the new lines findParameter returns that same object and getValue reads FloatValue from it, so the answer is 2.5 again. In getSIValue the same 2.5 still goes into ConvertToSI together with the parameter's own UnitEntityID and UnitID.

Now take the misspelled key "Mas", which is not in the table. Today getUnitID("Mas") gets null from the hashtable and throws a CollectionException that begins with "Invalid index value." and tells the caller to use the constants of the component class. With the shared lookup the exception type and the full text are the same. The only difference is one extra frame at the top of the stack trace, because the throw now happens inside findParameter.

Two less obvious inputs keep their behaviour as well. A null index is rejected by the hashtable indexer itself with an ArgumentNullException before any check of ours runs, and that remains so because the indexer is still the first thing touched. A key for which a null Parameter was stored, which the plain assignment to m_objHash[index] permits, looks the same as a missing key in both versions and ends in the CollectionException.

Moving the throw has one cost: someone reading getValue no longer sees in its body that it can fail. The summaries do not mention it either. I therefore give each of the five readers an exception entry in its documentation, so the contract is written where a caller looks, and findParameter carries the same entry. This records what the methods already do and promises nothing new.

In getSIValue the comment about converting on every read stays, since it is still true: a new UnitConverter is created per call and the stored value keeps its entered unit. I leave the conversion lines alone. It is tempting to tidy them at the same time, but they are not part of the repeated rule, and mixing in other cleanups would make it harder to confirm that behaviour is unchanged.

I place findParameter after the public accessors, just before the jerk percentage method. The signatures, return types and modifiers of the five readers do not move, including the slightly different modifier order on getStringValue, so overriding and calling code compiles as it does now. No new using directive is needed either, because the exception is already referred to by its qualified name.

A test should use a small concrete subclass that registers one known parameter, then check that each of the five readers returns the matching property of it. It should also call all five with an unknown key and compare both the exception type and the complete message, since that is the part most easily altered by accident. For getSIValue, a parameter entered in a non-default unit is the useful case, because it shows that the entity id and unit id still reach the converter and that a later getValue still gives the entered number.

@@ -257,51 +257,40 @@
 		/// <summary>Populates the hashtable with the component parameters.</summary>
 		protected internal abstract void  initializeParameters();
 		/// <summary> Gets the string value of a particular load parameter.</summary>
+		/// <exception cref="sellaro.exception.CollectionException">no parameter is stored under the index
+		/// </exception>
 		public virtual System.String getStringValue(System.String index)
 		{
-			Parameter objParameter = (Parameter) m_objHash[index];
-			if (objParameter == null)
-			{
-				throw new sellaro.exception.CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
-			return objParameter.StringValue;
+			return findParameter(index).StringValue;
 		}
 		/// <summary> Gets the numerical float value of a particular actuator/reducer parameter.
 		/// </summary>
+		/// <exception cref="sellaro.exception.CollectionException">no parameter is stored under the index
+		/// </exception>
 		virtual public float getValue(System.String index)
 		{
-			Parameter objParameter = (Parameter) m_objHash[index];
-			if (objParameter == null)
-			{
-				throw new sellaro.exception.CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
-			return objParameter.FloatValue;
+			return findParameter(index).FloatValue;
 		}
 		
 		/// <summary> Gets the numerical float value of a particular load parameter in default units.</summary>
+		/// <exception cref="sellaro.exception.CollectionException">no parameter is stored under the index
+		/// </exception>
 		virtual public float getSIValue(System.String index)
 		{
 			// The conversion to standard units runs on every read; the stored value keeps the unit
 			// it was entered in.
-			Parameter objParameter = (Parameter) m_objHash[index];
-			if (objParameter == null)
-			{
-				throw new sellaro.exception.CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
+			Parameter objParameter = findParameter(index);
 			UnitConverter objConv = new UnitConverter();
 			float fData = objConv.ConvertToSI(objParameter.FloatValue, objParameter.UnitEntityID, objParameter.UnitID);
 			return fData;
 		}
 		
 		/// <summary> Gets the unit id of a particular load parameter.</summary>
+		/// <exception cref="sellaro.exception.CollectionException">no parameter is stored under the index
+		/// </exception>
 		virtual public int getUnitID(System.String index)
 		{
-			Parameter objParameter = (Parameter) m_objHash[index];
-			if (objParameter == null)
-			{
-				throw new sellaro.exception.CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
-			return objParameter.UnitID;
+			return findParameter(index).UnitID;
 		}
 		
 		/// <summary> Gets the entity id of a particular actuator/reducer parameter. An entity id represents a measuring parameter listed below with value and comment.
@@ -340,14 +329,11 @@
 		/// <code>UNIT_TYPE_LINEAR_RATIO = 30;</code> Entity represents Linear Ratio
 		/// <code>UNIT_TYPE_NO_UNIT = 999;</code>  Entity represents No Unit
 		/// </summary>
+		/// <exception cref="sellaro.exception.CollectionException">no parameter is stored under the index
+		/// </exception>
 		virtual public int getEntityID(System.String index)
 		{
-			Parameter objParameter = (Parameter) m_objHash[index];
-			if (objParameter == null)
-			{
-				throw new sellaro.exception.CollectionException("Invalid index value. Please use constants as provided in the component class only");
-			}
-			return objParameter.UnitEntityID;
+			return findParameter(index).UnitEntityID;
 		}
 		
 		/// <summary> Sets the value of a parameter to alreay available parameter.
@@ -387,6 +373,24 @@
 			m_objHash[index] = objParameter;
 		}
 		
+		/// <summary> Looks up the parameter stored under the given index on behalf of the getters.
+		/// </summary>
+		/// <param name="index">the parameter index, as provided by the constants of the component class
+		/// </param>
+		/// <returns> the stored parameter, never null
+		/// </returns>
+		/// <exception cref="sellaro.exception.CollectionException">no parameter is stored under the index
+		/// </exception>
+		private Parameter findParameter(System.String index)
+		{
+			Parameter objParameter = (Parameter) m_objHash[index];
+			if (objParameter == null)
+			{
+				throw new sellaro.exception.CollectionException("Invalid index value. Please use constants as provided in the component class only");
+			}
+			return objParameter;
+		}
+		
 		/// <summary> Gets the jerk percentage of the segment at the given index.
 		/// </summary>
 		protected internal virtual float getJerkPercentage(int index)
